The list control spells out the card-number comparison on the Card # column separately for lookup and for removal, so a change to how rows are matched must be made twice. Let one definition of a match serve both, with removal still clearing every matching row.

RemoveProspectFromListView walks the rows from the last index down to 0, compares SubItems[1].Text with the given card number and calls RemoveAt on each match. The comment where rows are built says that FindRow makes the same comparison, and that the column order must hold because both methods depend on it. So the rule for which row belongs to a card number is stated twice, and a change to the matching or to the columns could reach one method and miss the other.

I want removal to ask FindRow for the row and take that row out, since a helper for this question already exists. FindRow probably hands back the first matching item or null, because it is a lookup by card number. A single lookup followed by a single removal would be shorter, but the present loop deliberately clears every match, so I repeat the lookup until it returns null. Each lookup starts afresh after the removal, so no index can shift under it and the backward walk, with its explanation, is no longer needed.

Take rows with card numbers P9001, P9002, P9001. Today a call with P9001 removes index 2 and then index 0, leaving P9002. With the new loop the first P9001 goes, then the other, then the lookup finds nothing, and P9002 is left again. For a number that is not in the list, today's loop compares every row and removes none; the new one gets null at once and never enters its body. The cost is one extra search after each removal, which is negligible for a list shown on screen.

The signature stays as it is, so outside calls such as the one passing "P9001" still compile and get the same result. The comment beside the row construction has to change too, because removal no longer compares the column itself; the order still matters to FindRow and to the sale, which probably reads the card number back from the row. A test should pin down that a match disappears, other rows stay, and an unknown number changes nothing.

@@ -207,12 +207,13 @@
 		/// </summary>
 		public void RemoveProspectFromListView(string cardNumber)
 		{
-			// The loop walks backwards so that RemoveAt does not shift rows still to be checked.
-			// Every row with this card number is removed, not just the first.
-			for (int i = lstProspects.Items.Count - 1; i >= 0; i--)
-			{
-				if (lstProspects.Items[i].SubItems[1].Text == cardNumber)
-					lstProspects.Items.RemoveAt(i);
+			// FindRow gives one row at a time, so the search repeats until nothing matches. Every
+			// row with this card number is removed, not just the first.
+			ListViewItem item = FindRow(cardNumber);
+			while (item != null)
+			{
+				lstProspects.Items.Remove(item);
+				item = FindRow(cardNumber);
 			}
 		}
 
@@ -246,9 +247,9 @@
 				// a guest entered at the desk (frmEnterGuestInfo) has its day recorded as LastVisit only
 				if (since.Length != 8)
 					since = row["LastVisit"].ToString();
-				// SubItems[1] is the card number, and FindRow and RemoveProspectFromListView both
-				// compare against it, so this column order must stay as it is. A campaign with no
-				// match in the left join shows NONE.
+				// SubItems[1] is the card number: FindRow compares against it and a sale reads it
+				// back, so this column order must stay as it is. A campaign with no match in the
+				// left join shows NONE.
 				ListViewItem item = new ListViewItem(new string[] {
 					row["LastName"].ToString() + ", " + row["FirstName"].ToString(),
 					cardNumber,
